The flying icons can stop working for good once the effect object is switched off while icons are playing, for example when the UI holding it is hidden during a reward. An icon that was claiming a cell at that moment never releases its claim, so every later icon waits forever. Cells that were in flight are also never handed back, so they stay on screen or out of the pool. After the object is enabled again, icons should play normally from a full pool. Icons that were still waiting when it was switched off may simply be dropped.

Every Play overload ends up starting IE_Play coroutines on this MonoBehaviour. IE_Play takes a simple lock: it spins while doing is set, sets doing to true, yields a frame, waits until cell_pool has a cell, and only then hands the cell its flight and sets doing back to false. Claims are spaced out this way, roughly one per frame. The lock only works if every IE_Play that sets doing also reaches the line that clears it.

That is not guaranteed. When the GameObject is deactivated, Unity stops every coroutine running on it wherever it happens to be. If one IE_Play is between doing = true and doing = false, either at the yield or inside the wait for a free cell, it never clears the flag. When the object comes back, every new IE_Play spins on while (doing) forever. The effect stays silent for the rest of the session and leaves a growing number of idle coroutines. Nothing in the class ever resets doing apart from the claiming coroutine itself.

Take a concrete case. Suppose pool_max and play_max are both 10, and a gold reward of 250 with Get_gold at 100 gives Ceiling(250 / 100 * 10) = 25, capped to 10 coroutines. Three cells are claimed over three frames, the fourth coroutine sets doing and yields, and then the panel is hidden. Today doing stays true, cell_using holds three cells and cell_pool seven. After the panel is shown again, the next Play call starts coroutines that never get past the first loop. With the change, the lock is released when the object is disabled, the three cells are taken back when it is enabled, and the next Play starts from ten idle cells and plays as usual.

The cells are the second half of the problem. They are parented under this transform in Awake, so their flight very probably stops when the parent is deactivated, just as the coroutines do. Such a cell never calls Set_using_to_pool, so it stays listed in cell_using, keeps its active flag, and would probably reappear frozen mid-flight on re-enable. Because the pool only refills through Set_using_to_pool, every interruption permanently loses the cells that were flying. It has to be checked how ui_effect_cell drives its flight. If it uses something that keeps running while its object is inactive, a late callback could reach a cell that has already been reused.

For the lock I release it in OnDisable and call StopAllCoroutines there as well. Simply setting doing to false is not enough in one case: when only the component is disabled and the object stays active, the coroutines keep running. A coroutine that still holds the claim would then run next to a new one. Stopping them all first means no IE_Play survives a disable, so clearing the flag cannot let two claims overlap. The cost is that icons still waiting for their turn are dropped. I accept that; they could not have played while the object was off anyway.

An alternative the code suggests is to wrap the claim in try/finally so the flag is cleared on every exit. Unity does not dispose the enumerator of a stopped coroutine, so the finally block would not run on deactivation, which is the exact case that matters. A queue served by a single coroutine would avoid the lock entirely, but that rebuilds the whole claiming scheme, when only the recovery after a disable is wrong.

For the cells I reclaim in OnEnable rather than OnDisable. While the parent is being deactivated, changing the active state of children from its OnDisable is risky in Unity. By OnEnable the hierarchy is settled, and the reclaim still runs before any new Play can claim a cell. The reclaim walks cell_using backwards and hands each cell to Set_using_to_pool. That method already hides the cell, removes it from cell_using and adds it to the pool, or destroys it when the pool is full. Reusing it keeps one place in charge of what returning a cell means. Walking backwards works because each call removes the entry it was given.

Set_using_to_pool has a small gap that the reclaim would run into. Its destroy branch destroys the cell but leaves it in cell_using, so the list keeps a reference to a destroyed object. Right after Awake the pool plus the cells in use add up to pool_max, so a tracked cell normally finds room. But pool_max is a public field that can be lowered, and then the branch is reachable. I make that branch remove the cell from cell_using too. The reclaim also drops entries that Unity already treats as null, because a cell destroyed from elsewhere would otherwise throw when its gameObject is touched.

Several comments have to follow. The header should say how a switched-off effect recovers. The summary on doing should say where else the flag is cleared. The remark in IE_Play about holding doing while waiting for a cell stays true, but it should add that a disable now ends that wait instead of freezing it. The comment in Set_using_to_pool has to cover the extra removal.

On the first activation Awake runs before OnEnable, and cell_using is empty then, so the reclaim does nothing. A disable with nothing playing only clears a flag that is already false. The pool_max of zero case, where IE_Play waits for a cell that never exists, is a separate matter and I leave it alone.

A play-mode test should start a currency Play with several icons and deactivate the object after a frame or two. After reactivation it should check that cell_using is empty, that cell_pool holds pool_max cells, all inactive, and that a following Play puts a cell into cell_using within a few frames. A second case should disable only the component and enable it again, and check the same counts. A third should lower pool_max while cells fly and confirm that a returning cell ends up in neither list once it is destroyed.

@@ -2,7 +2,8 @@
  * Plays flying icons from where a reward appears to its place on screen. Each Play overload picks
  * a target transform and a count, then starts one IE_Play coroutine per icon. IE_Play moves a
  * ui_effect_cell from the idle pool built in Awake into cell_using, and the cell hands itself back
- * through Set_using_to_pool when its flight ends.
+ * through Set_using_to_pool when its flight ends. Switching the object off stops every IE_Play and
+ * releases the claim lock in OnDisable; cells whose flight was cut short are taken back in OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     public Transform pos_automove;
 
     /// <summary>
-    /// Set while an IE_Play is claiming a cell, so that claims happen one at a time.
+    /// Set while an IE_Play is claiming a cell, so that claims happen one at a time. Also cleared in
+    /// OnDisable, because a claim cut short by stopped coroutines never clears it itself.
     /// </summary>
     private bool doing = false;
 
@@ -61,6 +63,22 @@
             obj_pool.transform.SetParent(transform, false);
             cell_pool.Add(obj_pool.GetComponent<ui_effect_cell>());
         }
+    }
+
+    void OnEnable()
+    {
+        // Flights that were under way when this object was switched off never finished, so their
+        // cells are taken back before any new icon claims one.
+        Reclaim_using();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every IE_Play where it stands. One of them may hold doing, and all later
+        // ones would wait on it forever, so no IE_Play is left running and the lock is released.
+        // Icons still waiting for their turn are dropped.
+        StopAllCoroutines();
+        doing = false;
     }
     #endregion
 
@@ -168,7 +186,8 @@
             yield return null;
 
             // While this waits for a free cell, doing stays true, so every other pending IE_Play
-            // waits as well.
+            // waits as well. If the object is switched off meanwhile, OnDisable ends this wait and
+            // releases doing.
             while (cell_pool.Count == 0) { yield return null; }
 
             //월드>UI 좌표 변환
@@ -200,11 +219,32 @@
         return pos_world;
     }
 
+    /// <summary>
+    /// Hands every cell still in cell_using back through Set_using_to_pool. Cells destroyed
+    /// elsewhere are only dropped from the list.
+    /// </summary>
+    void Reclaim_using()
+    {
+        for (int i = cell_using.Count - 1; i >= 0; i--)
+        {
+            if (cell_using[i] == null)
+            {
+                cell_using.RemoveAt(i);
+                continue;
+            }
+
+            // Set_using_to_pool removes the cell from cell_using, so walking backwards keeps i valid.
+            Set_using_to_pool(cell_using[i]);
+        }
+    }
+
     public void Set_using_to_pool(ui_effect_cell cell)
     {
-        // When the idle pool is already full, the returning cell is destroyed instead of kept.
+        // When the idle pool is already full, the returning cell is destroyed instead of kept, and
+        // it is dropped from cell_using so that no destroyed cell stays listed there.
         if (cell_pool.Count >= pool_max)
         {
+            cell_using.Remove(cell);
             Destroy(cell.gameObject);
         }
         else
